When a user presses close while drawing a ceiling partition and the confirmation alert appears, drawing stays switched on behind it. Pointer input aimed at the alert can then probably still reach the drawing, just as the user is deciding whether to keep it. Drawing should be paused while that question is open. If the user chooses to keep drawing, it should carry on exactly as before: on if it was on, off if it was off. If the user leaves, the partition is discarded as today, and the toggle is left off. Closing without the alert must not change.

The close handler sends fnExitCeilingDrawRequest and then looks at UnityToPC.unityToPC.IsShowTips. Without tips it deletes the partition, completes and goes back at once. With tips it opens the alert and waits for CallBack. Nothing in the tips branch touches DrawState, so whatever mode the user was in stays active for as long as the question is on screen.

That is awkward because the alert asks about the very partition that is still open for drawing. Whether a click on the alert also lands on the drawing surface depends on code outside this panel, so I treat it as probable and not proven. Even if no click leaks through, a toggle that still shows drawing as active while the user is asked about abandoning it is misleading. The panel owns that toggle, so it is the right place to pause it.

CallBack is the other half of the gap. A false result discards and leaves, while a true result does nothing at all. That is fine while nothing has been paused, but once drawing is stopped for the alert, the true branch has to restore it. It must restore the earlier state and not simply switch drawing on, because a user can press close with the toggle off, and choosing to stay should not start drawing for them.

So I need one remembered fact: whether drawing was on when close was pressed. I read DrawState before fnExitCeilingDrawRequest goes out and not after it. UnityToPC also sets DrawState to false, and I cannot rule out that the exit request itself leads to that. Reading first gives the right answer in either case. The pause then happens only inside the tips branch, so the immediate exit sends the same three calls in the same order as now.

For pausing I go through DrawState instead of calling fnBeginOrEndDrawCeilingPartition directly. Setting the property moves drawToggle, and the toggle listener then sends the lower-case "false", so the toggle and the message cannot disagree. Calling the interface directly would stop drawing while the toggle still shows it as on. Making the toggle non-interactable is another option, but it would not stop drawing that is already active, and it would leave the control locked if the alert ever went away without an answer.

Take drawing on and tips enabled, with the user choosing to keep drawing. At present the sequence is the exit request, then the alert, then nothing, with drawing on throughout. With the change it is the exit request, "false", the alert, and after the answer "true", so drawing ends up on again. With drawing off at the start, both the present and the new behaviour send the exit request, open the alert and send nothing further.

If the user leaves instead, the present sequence after the alert is delete, complete and back to the other panels. That part stays, but "false" has already gone out before the alert when drawing was on. The caller-visible consequence is that the toggle is off after leaving through the alert, where this path on its own does not switch it off today. I think that is the more honest state for a panel whose partition has just been thrown away.

A second press on close while the alert is still up needs care. By then drawing is already paused, so the state read on that press is false, and storing it plainly would lose the resume. The pause therefore keeps a resume that is already waiting: it combines the fresh state with the remembered one before it stops drawing, and stores the result afterwards. Storing it afterwards matters because the pause itself passes through the toggle listener, which clears the remembered value.

The listener clears it because an actual switch of the toggle is newer information than the state from before the alert. If something turns drawing on and then off again while the question is open, answering with keep drawing should leave it off. A plain stop from UnityToPC during the pause is different: the value is already false, the setter returns early, and the toggle does not move. The resume survives that, which I want, because such a stop may only be an answer to our own "false", and the user has explicitly asked to continue. I put this in the setter comment, since the early return now carries that meaning too.

The remembered value must not outlive the session. BackToPanel clears it before the popups are closed, which covers completing as well as leaving, so a late answer cannot start drawing in a panel the user has left. Open clears it as well, in case the panel is hidden by some other route while the alert is up. Without that, the next close could offer to resume drawing that belongs to an earlier visit.

Discarding and leaving is the same three calls in the immediate branch and in CallBack. I am reworking both places anyway, so I give that step one method and keep the order delete, complete, back. The comment on CallBack says true keeps drawing, which no longer tells the whole story, and the description at the top of the file should mention the pause. The public fields, the DrawState property and the panel type keep their names, so code that fetches the panel or sets DrawState compiles as before.

Tests should record the calls made to the interface and pin down the order. With tips on and drawing on, keeping should give one "false" and then one "true", with DrawState true at the end. Leaving should give "false", delete and complete, with DrawState false. With drawing off, keeping should send neither. Two presses on close followed by keeping should still resume. Setting DrawState to false during the alert should not prevent the resume, while turning it on and off again should. With tips off, the close sequence should contain no begin or end message at all.

@@ -1,7 +1,8 @@
 /*
  * Controls drawing of a ceiling partition. The toggle starts or stops drawing, complete finishes
  * it, and close exits drawing; when UnityToPC reports tips enabled, close first asks for
- * confirmation before deleting the partition in progress. Every exit path ends in BackToPanel,
+ * confirmation before deleting the partition in progress. Drawing is paused while that alert is
+ * open and resumes if the user chooses to keep drawing. Every exit path ends in BackToPanel,
  * which reopens the left menu, top panel and bottom-right panel, closes popups, then closes this
  * panel.
  */
@@ -19,6 +20,10 @@
     public GameObject tipGObj;
 
 
+    // True while drawing is paused for the exit alert and has to be turned on again if the user
+    // chooses to keep drawing.
+    bool resumeAfterAlert = false;
+
     bool drawState = false;
     public bool DrawState
     {
@@ -29,7 +34,8 @@
         set
         {
             // Equal values return early. This also ends the loop where setting drawToggle.isOn
-            // fires onValueChanged, which sets DrawState again.
+            // fires onValueChanged, which sets DrawState again. A stop that arrives while drawing
+            // is paused for the exit alert ends here too, so the pending resume is kept.
             if (drawState == value) {
                 return;
             }
@@ -48,17 +54,18 @@
     {
         closeBtn.onClick.AddListener(delegate ()
         {
+            // Read before the request is sent, in case the request itself leads to a stop.
+            bool wasDrawing = DrawState;
             CUserInterface.userInterface.fnExitCeilingDrawRequest();
-            // Without tips, the partition is deleted and completed at once; with tips, the alert
-            // decides through CallBack.
+            // Without tips, the partition is deleted and completed at once; with tips, drawing is
+            // paused and the alert decides through CallBack.
             if (!UnityToPC.unityToPC.IsShowTips)
             {
-                CUserInterface.userInterface.fnExitCeilingPartitionDelete();
-                CUserInterface.userInterface.fnCompleteDrawCeilingPartition();
-                BackToPanel();
+                DiscardAndLeave();
             }
             else
             {
+                PauseForAlert(wasDrawing);
                 GlobalAlterPanel.Instance.Open(MultilingualController.GetLocalizationStringByKey("返回之后您本次画的吊顶区域就会删除"),
                 MultilingualController.GetLocalizationStringByKey("返回"),
                 MultilingualController.GetLocalizationStringByKey("继续绘制"), "", CallBack);
@@ -68,6 +75,9 @@
         });
 
         drawToggle.onValueChanged.AddListener(delegate (bool n) {
+            // A real switch of the toggle overrides the state remembered for the alert. The pause
+            // also passes through here, so PauseForAlert stores that state afterwards.
+            resumeAfterAlert = false;
             DrawState = n;
             // Sends "true" or "false" in lower case.
             CUserInterface.userInterface.fnBeginOrEndDrawCeilingPartition(n.ToString().ToLower());
@@ -81,26 +91,51 @@
 
     public override void Open(string str)
     {
+        // A resume left over from an earlier visit must not carry into this one.
+        resumeAfterAlert = false;
         base.Open(str);
         // Rebuilds the tip layout immediately so its size is correct when the panel appears.
         LayoutRebuilder.ForceRebuildLayoutImmediate(tipGObj.transform.GetComponent<RectTransform>());
     }
 
+    // Stops drawing while the exit alert is open. wasDrawing is the state from before the exit
+    // request.
+    void PauseForAlert(bool wasDrawing)
+    {
+        // A second press on close finds drawing already paused, so a pending resume is kept.
+        bool resume = wasDrawing || resumeAfterAlert;
+        DrawState = false;
+        resumeAfterAlert = resume;
+    }
+
     void CallBack(bool state)
     {
-        // Only a false alert result discards the partition and leaves; true keeps drawing.
+        // Only a false alert result discards the partition and leaves; true stays in the panel and
+        // turns drawing on again if the alert had paused it.
         if (!state)
         {
-            CUserInterface.userInterface.fnExitCeilingPartitionDelete();
-            CUserInterface.userInterface.fnCompleteDrawCeilingPartition();
-            BackToPanel();
+            DiscardAndLeave();
         }
+        else if (resumeAfterAlert)
+        {
+            resumeAfterAlert = false;
+            DrawState = true;
+        }
+    }
+
+    void DiscardAndLeave()
+    {
+        CUserInterface.userInterface.fnExitCeilingPartitionDelete();
+        CUserInterface.userInterface.fnCompleteDrawCeilingPartition();
+        BackToPanel();
     }
 
     void BackToPanel() {
         UIBaseManger.GetWindow<LeftMenuManger>().Open("");
         UIBaseManger.GetWindow<TopOpratePanel>().Open("");
         UIBaseManger.GetWindow<RightBottomPanel>().Open("");
+        // Cleared before the popups close, so a late alert answer cannot restart drawing.
+        resumeAfterAlert = false;
         UIBaseManger.ClosePopPanel();
         Close();
     }
